The story panel fails badly when anything goes wrong. A corrupt or nonsensical saved font size in PlayerPrefs throws, or gives an unusable text size, every time a story is opened. An unknown story character throws inside LoadStart and leaves the previous episode's id in place. If the server never delivers the text, the spinner turns forever and the reader gets no explanation. Bad settings should fall back to the default and be reported, load failures should say so in the panel, and the spinner should stop when loading ends either way.

The panel has three steps. LoadStart resolves which story to show. OpenStory either shows it or waits for it. ShowStory fills in the text. Each step assumes the step before it succeeded, and none of them reports a failure in a way the reader or a developer can see. The font setting behind the slider has the same trust problem: PanelOptionInfo.Init takes whatever JSON sits in PlayerPrefs at face value.

I start with the setting. Init calls JsonUtility.FromJson on the stored string and then reads load.FontSize directly. Malformed JSON makes FromJson throw an ArgumentException. That exception leaves Init, then the optionInfo getter, then LoadStart. Because _optionInfo is only assigned after Init returns, it stays null. The next LoadStart tries again and fails again, so a single bad save breaks the story panel for good. If FromJson returns null instead, the next line throws a NullReferenceException. If the JSON parses but holds something like -5 or infinity, that value goes straight into StoryText.fontSize.

The fix for the setting stays inside Init. I catch the ArgumentException and keep its message as the reason. I treat a null result as unreadable. I accept a parsed size only if it is greater than zero and not infinite. Writing the check as size > 0f already excludes NaN, because every comparison with NaN is false. In every rejected case Init keeps the default of 32 and logs a warning with UnityEngine's Debug.LogWarning. The file already depends on UnityEngine, and Debug is not ambiguous here because System.Diagnostics is not imported. Init then falls through to ChangeSave as it does now, so the bad value is overwritten on disk and the problem does not come back on the next launch.

Two inputs show the difference. With a stored value of "not json", the current code throws on every LoadStart. The new code logs one warning that includes the parser's message, uses 32, and saves {"FontSize":32.0}. With {"FontSize":-5}, the current code sets the text size to -5, while the slider probably clamps its own value to its minimum, so the two disagree. The new code warns that -5 is not usable and uses 32. A valid save such as {"FontSize":44} follows exactly the same path as before, and ChangeSave and the key name are unchanged. So the existing test, which checks that "44" ends up in the saved string, keeps passing, and the stored format stays the same.

Next is LoadStart. It calls Library.CharaID(Player.Instance.StoryCharaID) and immediately calls GetStoryId on the result. If CharaID returns null for an unknown character, which is probably how it signals a miss, the call throws. It does so after StoryTitle has been set to "...." but before storyId is updated. Since storyId is static, the OpenStory that follows the open animation works with whatever id the previous episode left behind. It either shows the wrong story or waits forever on an id nobody requested.

I do not want LoadStart to show the error right away. The caller animates the panel open and then calls OpenStory, so the error belongs in the step that normally shows the content. LoadStart therefore records a failure reason in a new instance field, logs the character id and episode number, and returns before it touches storyId or asks DataServer for anything. LoadStart clears the field at the start of every call, so a failure from one episode does not stick to the next. OpenStory checks the field first and shows the message when it is set. I also move the two font-size lines above the library lookup so the slider and text size are still initialised when the lookup fails. They do not depend on the library, so the order does not matter otherwise.

The waiting path has two problems. WaitStoryLoad polls Story.IsLoaded once a second with no upper bound. If CsGetStory's reply never arrives, the loop never ends and the indicator spins forever. The DORotate tween is also never stored. It loops with SetLoops(-1), and ShowStory only deactivates the indicator object. Opening a second episode that also has to wait starts another infinite tween on the same transform while the first one is still registered.

For the timeout, I count the seconds waited and stop once the count reaches a fixed limit of 30 seconds. The loop checks IsLoaded at 0, 1, and so on up to 30 seconds. If the text has still not arrived when the counter reaches 30, it logs the story id and episode, shows a message asking the reader to close and try again, and exits with yield break. If the text arrives at 12 seconds, the loop ends and ShowStory runs exactly as it does today. I pick a constant rather than something configurable because nothing else in the panel is configurable beyond the font size, and that size is stored in a format I do not want to change.

For the spinner, I keep the tween in a field. OpenStory kills any earlier tween before it starts a new one. A small helper kills the tween and hides the indicator. Both ShowStory and the error display call that helper, so the spinner stops on every way out of the waiting state. I update the comment that says the spin "loops without end", because that is no longer true. The comment on WaitStoryLoad also changes to mention the limit.

ShowStory has its own gap. It calls Story.ID(storyId) and reads Title, Subtitle and Content without any check. IsLoaded being true probably means ID returns something, but ShowStory is public and could be reached another way, and the earlier missing-library case shows how storyId can be stale. If the lookup comes back null, ShowStory now logs the id and shows a short message instead of throwing. It also only activates StoryContent once it has a story. For a normal story the visible result is unchanged: content active, indicator hidden, the three text fields filled.

The error display itself is simple. It stops the spinner, puts a fixed "could not be loaded" title into StoryTitle and the specific reason into StorySubTitle, and clears StoryText. StoryContent stays as LoadStart left it, inactive. The title is set to "...." while the content is hidden, so it probably sits outside StoryContent and stays visible. That still has to be checked in the prefab. If it turns out otherwise, the message belongs in a field that is outside the content.

Closing the panel while it is still waiting also needs handling. CloseStory deactivates the GameObject, and Unity stops coroutines on deactivation, so WaitStoryLoad ends on its own. The tween, however, is owned by DOTween and keeps running. OnDisable is currently empty, which is the natural place to kill the stored tween. The next OpenStory starts a fresh one and a fresh coroutine, and the timeout starts again from zero.

There are a few edge cases. A second LoadStart while the first is still waiting changes the static storyId under the running coroutine. That already happens today and is not a failure, so I leave it alone. The error strings are plain English constants. The panel has no localisation hook of its own, and I do not want to guess at one.

Tests should cover the following. A stored value of "not json" initialises to 32 without throwing and rewrites the key so it contains 32. A stored negative or zero size also falls back to 32. A stored 44 still loads as 44. For the panel, a character with no library should leave storyId untouched and make OpenStory show the failure title. A story that never reports as loaded should show the timeout message once the limit passes, with the indicator inactive and its tween killed.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Loads FontSize from the saved JSON if the key is present, otherwise keeps the default of 32.
+    /// Saved data that cannot be read or holds an unusable size is reported and replaced by the default.
     /// It then writes back at once, so the key exists afterwards.
     /// </summary>
     public PanelOptionInfo Init()
@@ -29,13 +30,42 @@
         if (PlayerPrefs.HasKey("PanelOptionInfo"))
         {
             var prefss = PlayerPrefs.GetString("PanelOptionInfo");
-            var load = JsonUtility.FromJson<PanelOptionInfo>(prefss);
-
-            FontSize = load.FontSize;
+            PanelOptionInfo load = null;
+            string reason = "no data";
+
+            try
+            {
+                load = JsonUtility.FromJson<PanelOptionInfo>(prefss);
+            }
+            catch (ArgumentException e)
+            {
+                reason = e.Message;
+            }
+
+            if (load == null)
+            {
+                Debug.LogWarning(string.Format("PanelOptionInfo: saved settings could not be read ({0}); using default font size {1}.", reason, FontSize));
+            }
+            else if (!IsValidFontSize(load.FontSize))
+            {
+                Debug.LogWarning(string.Format("PanelOptionInfo: saved font size {0} is not usable; using default font size {1}.", load.FontSize, FontSize));
+            }
+            else
+            {
+                FontSize = load.FontSize;
+            }
         }
 
         this.ChangeSave();
         return this;
+    }
+
+    /// <summary>
+    /// A usable size is positive and finite (NaN fails the comparison).
+    /// </summary>
+    private static bool IsValidFontSize(float size)
+    {
+        return size > 0f && !float.IsInfinity(size);
     }
 
     /// <summary>
@@ -84,6 +114,14 @@
     private static Library charaLib;
 
     private static PanelOptionInfo _optionInfo = null;
+
+    // How many seconds OpenStory waits for DataServer before giving up on the episode text.
+    private const float StoryLoadTimeout = 30f;
+    private const string StoryLoadFailedTitle = "Story could not be loaded";
+
+    // Set by LoadStart when the episode cannot be resolved; OpenStory shows it instead of waiting.
+    private string loadError;
+    private Tween loadingTween;
 
 	/// <summary>
 	/// Created and loaded from PlayerPrefs on first access, then reused.
@@ -108,16 +146,24 @@
     public void LoadStart( int num )
     {
         storyNum = num;
+        loadError = null;
         StoryTitle.text = "....";
         StorySubTitle.text = string.Empty;
         StoryText.text = string.Empty;
         StoryContent.SetActive(false);
+        StoryText.fontSize = optionInfo.FontSize;
+        FontSlider.value = optionInfo.FontSize;
         
         // 2016/ 06 ストーリー修正
         charaLib = Library.CharaID(Player.Instance.StoryCharaID);
+        if (charaLib == null)
+        {
+            // Leave storyId alone so OpenStory does not fall back to the previous episode.
+            loadError = "No story is available for this character.";
+            Debug.LogWarning(string.Format("StoryPanel.LoadStart: no library for chara id {0}, episode {1}.", Player.Instance.StoryCharaID, storyNum));
+            return;
+        }
         storyId = charaLib.GetStoryId( storyNum );
-        StoryText.fontSize = optionInfo.FontSize;
-        FontSlider.value = optionInfo.FontSize;
         // The text is fetched only when missing; OpenStory then polls for the result.
         if ( !Story.IsLoaded( storyId ) )
         {
@@ -127,6 +173,12 @@
 
     public void OpenStory()
     {
+        if (loadError != null)
+        {
+            ShowLoadError(loadError);
+            return;
+        }
+
         if (Story.IsLoaded(storyId))
         {
             ShowStory();
@@ -134,8 +186,12 @@
         else
         {
 			LoadingIndicator.SetActive(true);
-            // Spins one full turn every 10 seconds and loops without end.
-            LoadingIndicator.transform.DORotate(Vector3.forward * -360f, 10, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+            if (loadingTween != null)
+            {
+                loadingTween.Kill();
+            }
+            // Spins one full turn every 10 seconds until the text is shown or loading gives up.
+            loadingTween = LoadingIndicator.transform.DORotate(Vector3.forward * -360f, 10, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
             StartCoroutine(WaitStoryLoad());
         }
     }
@@ -147,28 +203,64 @@
 
     private IEnumerator WaitStoryLoad()
     {
-        // Checks once a second until Story reports the id as loaded.
+        // Checks once a second until Story reports the id as loaded, and gives up after StoryLoadTimeout seconds.
+        float waited = 0f;
         while (!Story.IsLoaded(storyId))
         {
+            if (waited >= StoryLoadTimeout)
+            {
+                Debug.LogWarning(string.Format("StoryPanel: story {0} (episode {1}) did not arrive within {2} seconds.", storyId, storyNum, StoryLoadTimeout));
+                ShowLoadError("The story did not arrive from the server. Please close and try again.");
+                yield break;
+            }
             yield return new WaitForSeconds(1.0f);
+            waited += 1.0f;
         }
         ShowStory();
     }
 
     public void ShowStory()
     {
+        StopLoadingIndicator();
+        Story story = Story.ID(storyId);
+        if (story == null)
+        {
+            Debug.LogWarning(string.Format("StoryPanel.ShowStory: story {0} (episode {1}) is reported loaded but has no data.", storyId, storyNum));
+            ShowLoadError("The story text is missing.");
+            return;
+        }
         StoryContent.SetActive(true);
-		LoadingIndicator.SetActive(false);
-        Story story = Story.ID(storyId);
         StoryTitle.text = story.Title;
         StorySubTitle.text = story.Subtitle;
         StoryText.text = story.Content;
     }
 
+    private void ShowLoadError(string reason)
+    {
+        StopLoadingIndicator();
+        StoryTitle.text = StoryLoadFailedTitle;
+        StorySubTitle.text = reason;
+        StoryText.text = string.Empty;
+    }
+
+    private void StopLoadingIndicator()
+    {
+        if (loadingTween != null)
+        {
+            loadingTween.Kill();
+            loadingTween = null;
+        }
+		LoadingIndicator.SetActive(false);
+    }
+
     public void OnDisable()
     {
-
-
+        // Closing while the text is still loading must not leave the spinner tween running.
+        if (loadingTween != null)
+        {
+            loadingTween.Kill();
+            loadingTween = null;
+        }
     }
 
     public void CloseStory()
